The static copies that flicker around a fused monster need reworking. They already flash while the fusion animation plays, before there is a child to show. How often they flash depends on frame rate, and only setups with at least four copies work. A copy lit when the name is confirmed stays on screen after the event ends. The flicker should begin with the result, start dense and settle to a slow pace, run at the same speed on every machine, accept any number of copies, and be gone when the preview hides. Its tempo should be adjustable in the inspector.

The flicker lives in one block of Update that runs while state is 3, 4 or 5. Each frame it lowers every entry of fusionStaticCount, hides a copy whose entry is below zero, and then rolls Random.Range(0, 40). When the roll is 0 it picks an index from 0 to 3, shows that copy and gives it 0.2 seconds. Four separate weaknesses sit in those few lines, and they all come from the effect having no beginning, no end and no clock of its own.

The first is the start. State 3 is entered at the moment the animation object is switched on, with timer set to 3, so the copies flash for three seconds over the animation. The field comment calls them copies of the result sprite, and at that point there is no result. They are probably given their sprite only when step 3 finishes, so until then they would show whatever the scene holds, or the child of the previous fusion at the same station.

The second is the end. Once state becomes 6 the block no longer runs, and the step 6 branch hides only monsterPreview. Say the name is confirmed 0.05 seconds after copy 2 lights up. Its count is stuck at about 0.15, nothing lowers it again, and the screen fades back in with the preview gone and copy 2 still standing there. It stays until the next fusion at that station reaches the flicker.

The third is the pace. One chance in forty per frame is about 1.5 flashes a second at 60 frames per second, 0.75 at 30 and 3.6 at 144. The visible time of each flash does use Time.deltaTime, so the effect is half timed and half counted in frames. The same scene looks sparse on a slow machine and busy on a fast one.

The fourth is the hard-coded 4. With three copies, the pick can be 3 and the access to fusionStatic[3] is out of range. With six, copies 4 and 5 never light up. The counts also come from a separate public array, so six copies with four counts fail in the hide loop at index 4. Both arrays have to be kept in step by hand, for no benefit.

I want one place that puts the effect into a known state and one that advances it. ClearStatic sizes fusionStaticCount to the copies, hides them all, and resets the age, the wait and the last index. UpdateStatic lowers the counts, hides expired copies and decides on the next flash. Update then only has to say when the flicker runs, which is steps 4, 5 and 6.

For the pace I prefer a countdown to the next flash over scaling the random roll by Time.deltaTime. A scaled roll would fix the average, but it still clumps and leaves long empty stretches, which is hard to shape. A countdown gives me a gap I can control: an average that moves with Mathf.Lerp from staticGapStart to staticGapEnd over staticSettleTime, multiplied by a random factor between 0.5 and 1.5 so that it does not tick like a metronome.

With the defaults of 0.1, 0.7 and 4, the numbers work out like this. Right at the reveal the average gap is 0.1, so flashes come 0.05 to 0.15 seconds apart. Two seconds in, the average is 0.4 and the range is 0.2 to 0.6. From four seconds on it stays at 0.7, ranging from 0.35 to 1.05, because Mathf.Lerp clamps. That final pace is close to the 0.67 second average that one in forty gives at 60 frames per second, so the name entry keeps roughly the calm it has there now.

I add the new gap to staticWait and do not overwrite it, so the small overshoot of each frame is carried over and the rate does not drift with frame time. I deliberately use an if and not a loop for catching up. At most one copy lights per frame, and a gap of 0 typed into the inspector then means a flash every frame and not a hang. A settle time of 0 is also harmless, since the clamped ratio goes straight to the end gap.

With flashes this close together, hitting the same copy twice in a row reads as one long flash, so a repeat moves on to the next index, wrapping at the end. With a single copy the wrap gives index 0 again, which is the only sensible answer. With an empty array the pick is skipped altogether, so a station without copies just shows the preview.

ClearStatic is called in two places. At the start of the animation it hides copies left active in the scene, as the old loop does on the first frame of state 3, and it prepares the counts and clocks. Since UpdateStatic runs only from state 4, staticAge and staticWait are still 0 when the result appears, and the first flash comes with it. The second call sits beside the hiding of monsterPreview.

I keep the flicker running through step 6 and do not cut it when the name is confirmed. Stopping there would make the copies vanish or freeze in view while the fade has only begun. The call in Update stands ahead of the step 6 branch, so a copy that lights on the very last frame is hidden again within the same Update and never gets drawn.

The public names fusionStatic and fusionStaticCount stay, so existing scenes keep their references. The one difference is that counts typed into the inspector are replaced when the animation starts. The three tempo fields are public with defaults, so stations already placed pick those up. The breeding tests build this component with AddComponent and fill in anim, msg0, choice0 and monsterPreview, probably leaving the copies unset, so nothing in Start or the idle step may touch those arrays. Neither does.

A test should pin down that no copy is active while the animation object is shown, that one lights as the result appears, and that none is active once the preview is hidden, even when the name is confirmed straight after a flash. It should repeat that with zero, one, three and six copies. Counting flashes over a fixed span at two different frame steps would cover the pace, with some tolerance for the random factor.

@@ -35,11 +35,25 @@
     bool waitingToReset;
     /// <summary>
     /// Static copies of the result sprite; each fusionStaticCount entry is the remaining visible
-    /// time of the copy at the same index, and the random pick below uses indexes 0 to 3 of both
-    /// arrays.
+    /// time of the copy at the same index. ClearStatic sizes the counts to match the copies, so
+    /// any number of copies works.
     /// </summary>
     public GameObject[] fusionStatic;
     public float[] fusionStaticCount;
+    /// <summary>
+    /// Average seconds between flashes when the result appears and once the flicker has settled;
+    /// the gap moves from the first to the second over staticSettleTime seconds.
+    /// </summary>
+    public float staticGapStart = 0.1f;
+    public float staticGapEnd = 0.7f;
+    public float staticSettleTime = 4f;
+    /// <summary>
+    /// Seconds the flicker has been running, seconds left until the next flash, and the index of
+    /// the copy that flashed last (-1 for none).
+    /// </summary>
+    float staticAge;
+    float staticWait;
+    int lastStatic = -1;
     /// <summary>
     /// Palettes alternated over the static copies by index parity.
     /// </summary>
@@ -72,6 +86,50 @@
             case 3:
                 GetComponent<SpriteRenderer>().sprite = anim[10]; break;
 
+        }
+    }
+    /// <summary>
+    /// Hides every static copy and puts the flicker back to its start.
+    /// </summary>
+    void ClearStatic()
+    {
+        fusionStaticCount = new float[fusionStatic.Length];
+        for (int i = 0; i < fusionStatic.Length; i++)
+        {
+            fusionStatic[i].SetActive(false);
+        }
+        staticAge = 0;
+        staticWait = 0;
+        lastStatic = -1;
+    }
+    /// <summary>
+    /// Advances the flicker by one frame: hides copies whose time is up and, when the wait has run
+    /// out, shows another one for 0.2 seconds. At most one copy lights up per frame.
+    /// </summary>
+    void UpdateStatic()
+    {
+        for (int i = 0; i < fusionStatic.Length; i++)
+        {
+            fusionStaticCount[i] -= Time.deltaTime;
+            if (fusionStaticCount[i] < 0)
+            {
+                fusionStatic[i].SetActive(false);
+            }
+        }
+
+        staticAge += Time.deltaTime;
+        staticWait -= Time.deltaTime;
+        if (staticWait < 0 && fusionStatic.Length > 0)
+        {
+            int num = Random.Range(0, fusionStatic.Length);
+            // The same copy twice in a row would read as one long flash.
+            if (num == lastStatic) { num = (num + 1) % fusionStatic.Length; }
+            fusionStatic[num].SetActive(true);
+            fusionStaticCount[num] = 0.2f;
+            lastStatic = num;
+
+            float gap = Mathf.Lerp(staticGapStart, staticGapEnd, staticAge / staticSettleTime);
+            staticWait += gap * Random.Range(0.5f, 1.5f);
         }
     }
     void Update()
@@ -150,6 +208,8 @@
 
                 state = 3;
                 timer = 3;
+                // No copy may show before there is a result.
+                ClearStatic();
             }
         }
         if (state == 3)
@@ -182,26 +242,11 @@
             }
 
         }
-        // Flicker runs through steps 3 to 5: each copy hides once its countdown drops below zero.
-        // On about one frame in 40, a random copy among the first four is shown again for 0.2
-        // seconds.
-        if (state == 3 || state == 4 || state == 5)
-        {
-            //update fusion static
-            for (int i = 0; i < fusionStatic.Length; i++)
-            {
-                fusionStaticCount[i] -= Time.deltaTime;
-                if (fusionStaticCount[i] < 0)
-                {
-                    fusionStatic[i].SetActive(false);
-                }
-            }
-            if (Random.Range(0, 40) < 1)
-            {
-
-                int num = Mathf.FloorToInt(Random.Range(0, 4));
-                fusionStatic[num].SetActive(true); fusionStaticCount[num] = 0.2f;
-            }
+        // Flicker runs through steps 4 to 6, from the moment the result appears until the preview
+        // hides, so it keeps moving under the fade to black.
+        if (state == 4 || state == 5 || state == 6)
+        {
+            UpdateStatic();
         }
         // After the 4-second message, the name entry opens and step 5 waits for it.
         if (state == 4 && timer < 0)
@@ -229,11 +274,12 @@
             state = 6;
             timer = 1;
         }
-        // One second later the preview hides, the screen fades in and the player is freed. Reset
-        // to 0 lets the event start again once the timer is below zero.
+        // One second later the preview and its static copies hide, the screen fades in and the
+        // player is freed. Reset to 0 lets the event start again once the timer is below zero.
         if (state == 6 && timer < 0)
         {
             monsterPreview.SetActive(false);
+            ClearStatic();
 
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
             player.GetComponent<scriptOWPlayer>().Free();
